The charge register's commodity-wise summary gives quantity, amount and levy per commodity but no bag count or extra quantity, and the plain layout gives no overall bag total either. Show both figures per commodity, and total the bags in both layouts, so users need not add them by hand.

The register already accumulates totBags and totExtra over every line, but the per-commodity tuple in byItem holds only Qty, Amount and Fee. The summary rows are built from that tuple, so they have no "bags" or "extra" entry at all. Separately, e.Totals receives "bags" only inside the jListStyle branch, so the plain layout computes a bag total and then drops it. The Form M and Form A market fee and HRDF registers run in that plain layout, while their Form-J list versions use the other one.

I widen the existing tuple with Bags and Extra rather than running a second grouping over the lines. The aggregation already visits each line once and keys by item name, so the new figures follow the same merging as quantity and amount and cannot drift from them. The summary rows can carry both keys whatever the layout, on the understanding that the chosen columns decide what is displayed, which is how the line rows probably work too. For the totals, I move "bags" out of the branch and leave "extra" within it, because only the Form-J layout shows that figure. The comment above the totals says bags are shown only there, so it has to change as well.

Take two wheat lines, one with 40 bags and 2 extra, the other with 10 bags and 1 extra. Today the wheat summary row has quantity, amount and fee but nothing under "bags" or "extra", and a plain register has no "bags" total. Afterwards the row carries Qty(50) and Qty(3), and the plain totals include Qty(50). The Form-J totals already hold both figures and keep the same values, set in the same order.

An item seen for the first time still starts from a zero tuple, so the wider shape needs no special case. With no lines, byItem stays empty, no summary is written, and the plain layout now reports a bag total of Qty(0) beside its zero quantity. A test should use two commodities with different bag counts, check each summary row, and check that the summary bags add up to the "bags" total in both layouts. It should also pin that "extra" remains absent from the plain totals.

@@ -91,7 +91,7 @@
             e.Columns.Insert(3, new("gatepass", "GP.No.", false, false, 0.9));
 
         decimal totBags = 0, totExtra = 0, totQty = 0, totAmount = 0, totFee = 0;
-        var byItem = new Dictionary<string, (decimal Qty, decimal Amount, decimal Fee)>();
+        var byItem = new Dictionary<string, (decimal Bags, decimal Extra, decimal Qty, decimal Amount, decimal Fee)>();
         // Charge shares are worked out per bill, so the lines are grouped by bill id before any
         // row is written.
         foreach (var grp in lines.GroupBy(x => x.d.Id))
@@ -120,7 +120,8 @@
                 // Aggregation is keyed by item name, so different items sharing a name are merged.
                 // An item seen for the first time starts from a zero tuple.
                 var agg = byItem.GetValueOrDefault(itemName);
-                byItem[itemName] = (agg.Qty + x.l.Qty, agg.Amount + x.l.Amount, agg.Fee + share);
+                byItem[itemName] = (agg.Bags + x.l.Bags, agg.Extra + x.l.ExtraQty,
+                    agg.Qty + x.l.Qty, agg.Amount + x.l.Amount, agg.Fee + share);
                 // Every row carries all keys for both layouts, and the chosen columns decide what
                 // is shown. The double-underscore keys hold the bill id and type rather than
                 // display values.
@@ -155,6 +156,8 @@
                 e.Rows.Add(new()
                 {
                     ["item"] = kv.Key,
+                    ["bags"] = Qty(kv.Value.Bags),
+                    ["extra"] = Qty(kv.Value.Extra),
                     ["qty"] = kv.Value.Qty.ToString("0.###"),
                     ["amount"] = MoneyZ(kv.Value.Amount),
                     ["fee"] = MoneyZ(kv.Value.Fee),
@@ -163,13 +166,13 @@
             }
         }
 
-        // Quantity and amount totals appear in both layouts. totBags and totExtra are summed
-        // either way but shown only in the Form-J layout, which has no levy column.
+        // Quantity, amount and bag totals appear in both layouts. totExtra is summed either way
+        // but shown only in the Form-J layout, which has no levy column.
         e.Totals["qty"] = totQty.ToString("0.###");
         e.Totals["amount"] = MoneyZ(totAmount);
+        e.Totals["bags"] = Qty(totBags);
         if (jListStyle)
         {
-            e.Totals["bags"] = Qty(totBags);
             e.Totals["extra"] = Qty(totExtra);
         }
         else
